The press-and-hold guide step works on copies of its target buttons, and when it ends each copy permanently replaces the real button, which is destroyed. Listeners that scripts attached to the button at runtime are not on the copy, and references other scripts hold to the button go dead, so a button can stop working once the player has been guided through it. The step should use the player's real buttons throughout, and leave each one afterwards in its old place, with its old name, layout and behaviour intact, even when several targets share a panel.

The step currently instantiates each target, parents the copy to the mask and deactivates the target. When the step is disposed, CopyToTarget moves the copy to where the target sits, gives it the target's name and sibling index, and destroys the target. From then on the game runs on a copy of its own button, and nothing tells the rest of the program that the object has been swapped.

That swap loses two things. Unity's Instantiate copies serialized state, so persistent listeners set up in the inspector survive, but a delegate registered at runtime with AddListener does not. And any script that keeps a field pointing at the button ends up holding a destroyed object once GameObject.Destroy has run on targetObj. The copy looks right and sits in the right place, which makes the damage easy to miss: the button is there but may no longer do anything.

Take a concrete case. A panel has the children BtnBack, BtnA and BtnB, targetName is "BtnA,BtnB", and some script has called AddListener on BtnA's click event. Under the present lines the mask receives copies named "0" and "1" and the two targets go inactive. Afterwards the panel again shows BtnBack, BtnA and BtnB in that order, but BtnA is the copy without the runtime listener, and a reference taken to BtnA before the guide compares equal to null.

One way out would be to keep the copies for the guide and simply reactivate the targets at the end. The code itself argues against that. This is a hold guide, so a finger is very probably still down when it ends, and the object receiving that press has to live on. Destroying the copy at that moment would cut off the hold, and the reactivated target would never have seen the pointer go down. I expect that is why the copy takes over today. Copying listeners across is no better, since UnityEvent gives no public way to read runtime delegates.

So I move the real button onto the mask and bring it back afterwards. Reparenting between two active parents does not deactivate the object, so its component state, its listeners and any press in progress go with it. References held elsewhere stay valid throughout, and the finger that is down when the guide ends is still on the same object.

The button then needs a way home. The obvious choice is to remember the parent and sibling index as numbers, but that breaks as soon as two targets share a parent. In the example BtnA leaves index 1, BtnB slides down to index 1, and both remember 1. Putting them back in forward order gives BtnBack, BtnB, BtnA. Going backwards would repair that case, but not one where the panel gains or loses a child during the guide.

Instead LiftTo leaves an inactive, empty object with a RectTransform at the button's old place. It is the natural successor of the inactive target that holds the place today: it moves along with its siblings, and its index is read only at the moment of return. In the example the stand-ins sit at 1 and 2, and BtnA and BtnB come back to 1 and 2 whichever goes first. Being inactive, it is passed over by layout groups and by GameObject.Find, just as the deactivated target is now.

I let targetObj refer to that stand-in, so CopyToTarget keeps its shape: take parent, layout, name and sibling index from targetObj, then destroy it. BtnPressObject is public, so I leave the existing members with their names and signatures. Code that sets targetObj itself and calls CopyToTarget would still get the takeover it gets now. The place that builds the step with ui, newData and newEndCall is unaffected, as the constructor does not change.

The copy arrives with the target's anchors, pivot and size because it is a copy, and today only position, rotation and scale are set on return. An empty stand-in has none of those values unless I give them to it, so a small helper writes anchors, pivot, size, rotation, scale and anchored position from one RectTransform to another. It runs once when lifting and once when returning. That also means anything that shifts those values while the button is on the mask is undone at the end.

On the mask I keep the placement rule as it is: parent with the world position kept, then apply the anchored position and local scale the button had under its own parent. Whether that is the ideal rule for panels whose rect differs from the mask is another question, and I do not want buttons to appear somewhere new as a side effect. Both values have to be read before the parent changes.

The numeric name on the mask looks like a leftover once there is no copy, but it still does a job. If targetName lists the same button twice, the second GameObject.Find returns nothing today, because the target is inactive and the copy is called "0", so the slot stays empty with an error in the log. If the lifted button kept its name, the second lookup would find it on the mask and lift it again, this time recording the mask as its home. Renaming it to the index keeps the lookup failing as it does now, and the stand-in carries the real name until the return.

One case becomes more serious with the real button on loan. If its panel is destroyed during the guide, the stand-in goes with it and the button is left on the mask with no home. Today CopyToTarget would throw when it touches the destroyed target. In the new version it destroys the button as well, since the button would have gone with its panel anyway. The icon is a child of the button, so it disappears too.

Some effects will be noticeable. Handlers registered on the real button now run while the guide is up, which is what a player pressing it would expect. A script that looks for the button under its panel by Transform.Find during the guide meets an empty stand-in rather than the hidden target, so any such lookups still have to be checked. The trigger entries are now added to the real button, which makes their removal on return matter more. The existing loop takes off exactly the remembered ones, and the need for an EventTrigger component on the target stays.

A test should attach a runtime listener to one of two neighbouring buttons, keep a reference to each, run Show and Dispose, and check that both references are alive, the listener fires, and parent, name, sibling index, anchors and size equal what they were before. It should also check that the trigger count is back to its starting value and, after a frame, that no stand-in remains. A second case would list one name twice and expect a single button on the mask and a clean return. A third would destroy the panel before Dispose and expect the mask to be left without the button.

@@ -1,10 +1,11 @@
 /*
- * Guide step that clones each comma-separated target onto the mask, hides the originals, and lets
- * time run only while every clone is held down. A TaskWaitCall started in Show calls WaitEndCall
- * after guideData.maxtime, which ends the guide. Pointer down and up events on each clone reach
- * BtnDown and BtnUp through BtnPressObject, which track press state and switch time and mask
- * color. On Dispose each clone replaces its target, taking its parent, place and name, and the
- * target is destroyed.
+ * Guide step that moves each comma-separated target onto the mask and lets time run only while
+ * every one of them is held down. An inactive stand-in keeps the place each button came from. A
+ * TaskWaitCall started in Show calls WaitEndCall after guideData.maxtime, which ends the guide.
+ * Pointer down and up events on each button reach BtnDown and BtnUp through BtnPressObject, which
+ * track press state and switch time and mask color. On Dispose each button goes back to the
+ * parent, place, layout and name its stand-in holds, and the stand-in is destroyed. The buttons
+ * are never copied, so listeners added at runtime and references held by other scripts stay good.
  */
 using System.Collections.Generic;
 using ScriptProject.Config;
@@ -22,8 +23,8 @@
     public class GuideBtnPress : GuideView
     {
         /// <summary>
-        /// Wraps one cloned button with its press state, the original it copies, its effect icon
-        /// and the trigger entries it added.
+        /// Wraps one button shown on the mask with its press state, the stand-in that keeps its
+        /// place in the panel it came from, its effect icon and the trigger entries it added.
         /// </summary>
         public class BtnPressObject
         {
@@ -31,6 +32,10 @@
             public RectTransform rectTransform;
             public GameObject gameObject;
             public Transform transform;
+            /// <summary>
+            /// Object whose parent, place, layout and name the button takes in CopyToTarget. LiftTo
+            /// sets it to an inactive stand-in.
+            /// </summary>
             public GameObject targetObj;
             public GameObject iconObj;
             List<EventTrigger.Entry> eventList = new List<EventTrigger.Entry>();
@@ -42,10 +47,49 @@
                 rectTransform = transform as RectTransform;
             }
 
+            /// <summary>
+            /// Moves the button itself under _parent and calls it _name there. An inactive, empty
+            /// stand-in stays behind and keeps the old name, sibling index and layout until
+            /// CopyToTarget brings the button back.
+            /// </summary>
+            public void LiftTo(Transform _parent, string _name)
+            {
+                // Read before the move, because changing the parent recalculates both.
+                Vector2 anchoredPosition = rectTransform.anchoredPosition;
+                Vector3 localScale = transform.localScale;
+
+                // Inactive, so layout groups and GameObject.Find pass over it. Holding the place
+                // with an object rather than a number keeps the order right when several targets
+                // share one parent.
+                targetObj = new GameObject(gameObject.name, typeof(RectTransform));
+                targetObj.SetActive(false);
+                RectTransform standIn = targetObj.transform as RectTransform;
+                standIn.SetParent(transform.parent, false);
+                CopyLayout(rectTransform, standIn);
+                standIn.SetSiblingIndex(transform.GetSiblingIndex());
+
+                gameObject.name = _name;
+                transform.SetParent(_parent, true);
+                rectTransform.anchoredPosition = anchoredPosition;
+                transform.localScale = localScale;
+            }
+
+            static void CopyLayout(RectTransform _from, RectTransform _to)
+            {
+                _to.anchorMin = _from.anchorMin;
+                _to.anchorMax = _from.anchorMax;
+                _to.pivot = _from.pivot;
+                _to.sizeDelta = _from.sizeDelta;
+                _to.localRotation = _from.localRotation;
+                _to.localScale = _from.localScale;
+                // Last, since it is relative to the anchors and pivot set above.
+                _to.anchoredPosition3D = _from.anchoredPosition3D;
+            }
+
             public void AddEventTrigger(EventTriggerType _type, System.Action<BtnPressObject> _call)
             {
-                // The clone, and so the target, must carry an EventTrigger component; entries are
-                // remembered so CopyToTarget can remove exactly these.
+                // The button must carry an EventTrigger component; entries are remembered so
+                // CopyToTarget can remove exactly these before the button goes back into use.
                 EventTrigger UITrigger = transform.GetComponent<EventTrigger>();
                 EventTrigger.Entry e = new EventTrigger.Entry();
                 e.eventID = _type;
@@ -70,13 +114,22 @@
             }
 
 
+            /// <summary>
+            /// Puts the button at the place targetObj holds, with its layout and name, and destroys
+            /// targetObj.
+            /// </summary>
             public void CopyToTarget()
             {
-                transform.SetParent(targetObj.transform.parent, true);
-                rectTransform.position = targetObj.transform.position;
-                transform.rotation = targetObj.transform.rotation;
-                transform.localScale = targetObj.transform.localScale;
-                rectTransform.anchoredPosition = (targetObj.transform as RectTransform).anchoredPosition;
+                if (targetObj == null)
+                {
+                    // The panel was destroyed during the guide and took the stand-in with it. The
+                    // button belonged to that panel, so it must not be left behind on the mask.
+                    GameObject.Destroy(gameObject);
+                    return;
+                }
+
+                transform.SetParent(targetObj.transform.parent, false);
+                CopyLayout(targetObj.transform as RectTransform, rectTransform);
                 EventTrigger UITrigger = transform.GetComponent<EventTrigger>();
                 int count = eventList.Count;
                 for (int i = 0; i < count; i++)
@@ -86,12 +139,12 @@
                     UITrigger.triggers.Remove(eventList[i]);
                 }
 
-                // Taking the target's name and sibling index lets the clone stand in for the
-                // original in lookups by name and in sibling order.
+                // The index is read only now, so it is right even if siblings came or went during
+                // the guide. The button lands in front of targetObj, which is then destroyed.
                 gameObject.name = targetObj.name;
                 transform.SetSiblingIndex(targetObj.transform.GetSiblingIndex());
-                // The icon is a child of the clone, so it is removed before the clone takes the
-                // target's place.
+                // The icon is a child of the button and belongs to the guide only, so it must not
+                // go back into the panel with it.
                 if(iconObj!=null)UnityEngine.GameObject.Destroy(iconObj);
                 GameObject.Destroy(targetObj.gameObject);
             }
@@ -131,22 +184,13 @@
                     continue;
                 }
 
-                GameObject btnObject = GameObject.Instantiate(targetObject);
-                btnObject.name = i.ToString();
-                RectTransform duplicateBtnTransform = btnObject.transform as RectTransform;
-                
-                duplicateBtnTransform.SetParent(UiParent.mask.transform, true);
-                duplicateBtnTransform.anchoredPosition = (targetObject.transform as RectTransform).anchoredPosition;
-                duplicateBtnTransform.localScale = targetObject.transform.localScale;
-                btns[i] = new BtnPressObject(btnObject);
-                btns[i].targetObj = targetObject;
-                btns[i].iconObj= InitEffect(duplicateBtnTransform);
+                btns[i] = new BtnPressObject(targetObject);
+                // On the mask the button is called by its slot number, so a name listed twice is
+                // not found again there and lifted a second time.
+                btns[i].LiftTo(UiParent.mask.transform, i.ToString());
+                btns[i].iconObj= InitEffect(btns[i].rectTransform);
                 btns[i].AddEventTrigger(EventTriggerType.PointerDown,BtnDown);
                 btns[i].AddEventTrigger(EventTriggerType.PointerUp, BtnUp);
-
-                // The original is hidden so only the clone on the mask takes input; CopyToTarget
-                // later destroys it.
-                targetObject.SetActive(false);
             }
 
         }
